The host builds scene 1 each time the game asks for it, but never takes down what it built the time before. A second request, such as a restart, leaves a second main camera, Main, MenuManager, set of menus and border zones running beside the first, which a real single-mode scene load would never do.

Loading scene 1 again should replace the objects the previous load created, including the hidden popups, so exactly one copy of the scene is live. GameInit's object from scene 0 should stay as it is. LoadGame and LoadEditor must behave as they do today.

Today the handler that EngineLoop calls for a scene request, LoadScene, just calls BuildGame when the index is 1. BuildGame creates its roots through NewRoot into a local list, creates two popups through NewChild with no parent, fills placeholders and activates the roots. It keeps nothing afterwards. The list dies with the method, and the two popups were never in any list.

So a second LoadScene(1) runs BuildGame again from nothing. Take the case where the game asks for scene 1 twice. Under the present lines the engine ends up with two objects named "Main Camera", both tagged MainCamera and each with two border triggers at x -7 and 7. It also has two Main components, two MenuManager objects with every menu under them, two Backgrounds, two LevelManagers, and two hidden NoVideoAvailablePopup and ShareScreenMenu objects. Both Mains run Start and both MenuManagers present the main menu. Anything that looks up the main camera or a single instance may get either one. In the engine the host stands in for, a single-mode load takes the previous scene down before the new one wakes, so this is the host drifting from the engine it imitates.

The fix needs the host to remember what a scene build created at its top level, and to take that down before building the next one. The obvious handle is the root list the build methods already use. It is not enough on its own, because the popups and the editor's inactive Assets holder never enter it, and they must stay inactive rather than be activated with the roots. So I replace the bare List<GameObject> with a small private class, SceneObjects. It holds Roots, which Activate switches on, and Hidden, for objects that belong to the scene but start inactive. NewRoot, NewCamera and Activate take the SceneObjects instead of a list. BuildGame puts the two popups into Hidden, and BuildEditor does the same with its Assets holder. BuildGame now returns its SceneObjects, and LoadScene stores that in a static field, _loadedScene.

The other design the code suggests is to keep a single flat list and have Activate skip the objects created inactive. That would mean the activation loop has to know which entries are which, and it would make it easy to switch on a popup by accident. Two lists say plainly which objects Activate may touch and which it leaves alone, while Unload treats them the same.

Unload is the new step. It copies Roots and Hidden into one list and deactivates every object first. Only then does it hand each one to UnityEngine.Object.Destroy. I spell out the namespace because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Deactivating first matters because Destroy is probably deferred to the end of the frame, as in the engine. Without the SetActive(false) pass, the old Main and MenuManager would stay active until then, alongside the new scene's Awake and Start. With it, the old objects get OnDisable at once, as a scene unload delivers it, and nothing of the old scene updates or collides again. Splitting into two passes also means no OnDestroy sees a scene that is half gone and half still active. Children go with their root: the menus under the MenuManager, the border zones under the camera, and whatever the game parented under Main's systems at runtime. The null check covers objects the game has already destroyed itself, through the engine's overloaded equality.

Scene 0 is a special case. LoadGame creates GameInit as a root, and GameInit asks for scene 1. In the real engine GameInit would be unloaded too unless it marks itself to survive. Since its job is initializing services, it probably does. The host has no reliable way to ask whether an object was so marked, and destroying it could pull the services out from under scene 1. So LoadGame's SceneObjects is built and activated but not stored in _loadedScene, and the next LoadScene never touches it. That keeps today's behavior for scene 0 exactly.

The error path stays as it is. LoadScene with any other index still logs "The host has no scene " plus the index and builds nothing. It now also unloads nothing, which matches an engine that refuses an unknown index and leaves the current scene running. For LoadScene(2) the only result, before and after, is the message "The host has no scene 2".

Another edge case is a second start in the same process. The tests call Scenes.LoadGame with a data directory in several test classes, and the harness also calls Scenes.LoadEditor. If _loadedScene survived from an earlier test, the next test's first scene 1 load would deactivate and destroy objects that belong to a previous start, probably after the engine has already been reset under them. So Prepare, which both entry points call first, sets _loadedScene to null. A fresh LoadGame or LoadEditor then never unloads anything, and each caller gets what it gets today. The first LoadScene(1) after LoadGame finds a null scene, and Unload returns at once.

The editor scene is not loaded through the handler, so it is never stored as the scene to replace. It still goes through SceneObjects, so its roots and hidden template are described the same way as scene 1's. Its behavior is unchanged: the same camera, LevelEditor, tabs and generator are activated, and the Assets holder stays inactive so the palette button template is still no button of the scene.

What Unload does not reach is anything the game creates at runtime as a new root rather than under a scene object, and the placeholders EngineLoop.FillPlaceholders makes, if those live outside the scene's roots. Where those go still has to be checked against EngineLoop. The task is limited to what the scene build itself creates, and that is what is tracked.

A few comments have to follow the change. The file header gets a sentence about a later load replacing the scene before it. LoadGame's summary says GameInit is left out of that. BuildGame's summary says it returns what it created. The popup comment says they now go with the scene. Activate's loop now walks scene.Roots and says the hidden objects stay off. LoadScene gets a summary describing the single-mode load.

For the second example, take two successive LoadScene(1) calls after LoadGame. After the first call, _loadedScene holds eight roots in activation order: Main Camera, Main, MenuManager, Background, GameIconController, GameServiceLoginController, LevelManager and LevelPack. It also holds two hidden objects, NoVideoAvailablePopup and ShareScreenMenu. On the second call, Unload deactivates those ten and destroys them, BuildGame builds a new eight-and-two, and _loadedScene points at the new set. Under the present lines the engine would hold sixteen roots and four hidden popups instead.

A test should load the game, trigger a second scene 1 load and step a frame. It should then check that exactly one object is tagged MainCamera, that one Main and one MenuManager are active, and that the first MenuManager reports as destroyed. A second test should call LoadGame twice in one process and check that the first call's objects are not touched by the second call's first scene load. A third should check that an unknown index logs the error and leaves the current scene's Main active.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's scene loading: the scenes were not committed, so this code creates each scene's root objects
 // (what the scene files would hold), lets EngineLoop.FillPlaceholders() complete the references nobody wrote, and only then
-// activates the roots, as a scene load makes every reference whole before any Awake runs.
+// activates the roots, as a scene load makes every reference whole before any Awake runs. Loading scene 1 again takes down
+// the objects of the scene loaded before it first, as a single-mode scene load does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,21 @@
     public static class Scenes
     {
         /// <summary>
+        /// The objects of the scene built last through the handler, which the next load takes down.
+        /// </summary>
+        private static SceneObjects _loadedScene;
+
+        /// <summary>
+        /// Everything at the top of a built scene: the roots, activated once the scene is complete, and the objects that start
+        /// hidden (popups nobody registers, prefab templates), which stay inactive until the code shows them.
+        /// </summary>
+        private sealed class SceneObjects
+        {
+            public readonly List<GameObject> Roots = new List<GameObject>();
+            public readonly List<GameObject> Hidden = new List<GameObject>();
+        }
+
+        /// <summary>
         /// Where save data lives when no --data DIR is given: LocalApplicationData/GameHost (~/.local/share/GameHost on Linux).
         /// </summary>
         public static string DefaultDataDir
@@ -28,13 +44,14 @@
 
         /// <summary>
         /// Scene 0: GameInit, which initializes the services and asks for scene 1; the handler builds it at the end of that frame.
+        /// GameInit is left as it is by later loads, so the services it sets up outlive them.
         /// </summary>
         public static void LoadGame(string dataDir)
         {
             Prepare(dataDir);
-            List<GameObject> roots = new List<GameObject>();
-            NewRoot("GameInit", roots).AddComponent<GameInit>();
-            Activate(roots);
+            SceneObjects scene = new SceneObjects();
+            NewRoot("GameInit", scene).AddComponent<GameInit>();
+            Activate(scene);
         }
 
         /// <summary>
@@ -51,13 +68,21 @@
             Directory.CreateDirectory(dataDir);
             EngineLoop.DataPath = dataDir;
             EngineLoop.LoadSceneHandler = LoadScene;
-        }
-
+            // A fresh start: the scene a load replaces is one of this start, never one of an earlier start in the process.
+            _loadedScene = null;
+        }
+
+        /// <summary>
+        /// A single-mode scene load: the scene built last through the handler is taken down before the new one is built, so
+        /// loading scene 1 again gives one camera, one Main and one MenuManager instead of a second set beside the first.
+        /// Scene 0 is not among them. An unknown index changes nothing.
+        /// </summary>
         private static void LoadScene(int index)
         {
             if (index == 1)
             {
-                BuildGame();
+                Unload(_loadedScene);
+                _loadedScene = BuildGame();
             }
             else
             {
@@ -67,21 +92,21 @@
 
         /// <summary>
         /// Scene 1: the main camera with the border zones, Main, the MenuManager with every registered menu, the themed background
-        /// and the scene-only components.
-        /// </summary>
-        private static void BuildGame()
-        {
-            List<GameObject> roots = new List<GameObject>();
-
-            Camera camera = NewCamera(roots);
+        /// and the scene-only components. Returns everything it creates at the top, for the next load to take down.
+        /// </summary>
+        private static SceneObjects BuildGame()
+        {
+            SceneObjects scene = new SceneObjects();
+
+            Camera camera = NewCamera(scene);
             camera.gameObject.AddComponent<Grayscale>();
             AddBorderZone(camera.transform, "BorderLeft", -7f);
             AddBorderZone(camera.transform, "BorderRight", 7f);
 
-            Main main = NewRoot("Main", roots).AddComponent<Main>();
+            Main main = NewRoot("Main", scene).AddComponent<Main>();
 
             // Main.Start must run before MenuManager.Start, which presents the main menu from the pools Main's systems fill.
-            MenuManager menuManager = NewRoot("MenuManager", roots).AddComponent<MenuManager>();
+            MenuManager menuManager = NewRoot("MenuManager", scene).AddComponent<MenuManager>();
             main.menuManager = menuManager;
             Menu mainMenu = AddMenu<MainMenu>(menuManager, MenuType.Main, false, "StarText");
             // The menus that play their star animations (GetComponent<Animator>()) carry an Animator, as in the scene.
@@ -112,21 +137,22 @@
             SetField(menuManager, typeof(MenuManager), "_rootMenu", mainMenu);
 
             // These popups have no MenuType, so the MenuManager cannot register them (its dictionary is keyed by type); they
-            // stay hidden beside it.
-            NewChild<NoVideoAvailablePopup>(null);
-            NewChild<ShareScreenMenu>(null);
-
-            GameObject background = NewRoot("Background", roots);
+            // stay hidden beside it, and go with the scene when it is taken down.
+            scene.Hidden.Add(NewChild<NoVideoAvailablePopup>(null).gameObject);
+            scene.Hidden.Add(NewChild<ShareScreenMenu>(null).gameObject);
+
+            GameObject background = NewRoot("Background", scene);
             background.AddComponent<Image>();
             background.AddComponent<ThemeElement>().type = ThemeElementType.Background;
 
             // Scene-only components: no code creates them and no field refers to them.
-            NewRoot("GameIconController", roots).AddComponent<GameIconController>();
-            NewRoot("GameServiceLoginController", roots).AddComponent<GameServiceLoginController>();
-            NewRoot("LevelManager", roots).AddComponent<LevelManager>();
-            NewRoot("LevelPack", roots).AddComponent<LevelPack>();
-
-            Activate(roots);
+            NewRoot("GameIconController", scene).AddComponent<GameIconController>();
+            NewRoot("GameServiceLoginController", scene).AddComponent<GameServiceLoginController>();
+            NewRoot("LevelManager", scene).AddComponent<LevelManager>();
+            NewRoot("LevelPack", scene).AddComponent<LevelPack>();
+
+            Activate(scene);
+            return scene;
         }
 
         /// <summary>
@@ -134,10 +160,10 @@
         /// </summary>
         private static void BuildEditor()
         {
-            List<GameObject> roots = new List<GameObject>();
-            NewCamera(roots);
-
-            LevelEditor editor = NewRoot("LevelEditor", roots).AddComponent<LevelEditor>();
+            SceneObjects scene = new SceneObjects();
+            NewCamera(scene);
+
+            LevelEditor editor = NewRoot("LevelEditor", scene).AddComponent<LevelEditor>();
             editor.piecePrefabs = LoadPrefabs("Prefabs/Piece{0}Prefab", 7);
             editor.objectivePrefabs = LoadPrefabs("Prefabs/Target{0}Prefab", 2);
 
@@ -145,21 +171,22 @@
             // no button of the scene itself while its clones come out active.
             GameObject assets = new GameObject("Assets");
             assets.SetActive(false);
+            scene.Hidden.Add(assets);
             GameObject buttonPrefab = new GameObject("PaletteButton");
             buttonPrefab.transform.SetParent(assets.transform);
             buttonPrefab.AddComponent<RectTransform>();
             buttonPrefab.AddComponent<Image>();
 
-            NewRoot("PieceTab", roots).AddComponent<PieceTab>().buttonPrefab = buttonPrefab;
-            NewRoot("ObjectiveTab", roots).AddComponent<ObjectiveTab>().buttonPrefab = buttonPrefab;
-            NewRoot("GenerateChallenge", roots).AddComponent<GenerateChallenge>();
-
-            Activate(roots);
-        }
-
-        private static Camera NewCamera(List<GameObject> roots)
-        {
-            GameObject cameraObject = NewRoot("Main Camera", roots);
+            NewRoot("PieceTab", scene).AddComponent<PieceTab>().buttonPrefab = buttonPrefab;
+            NewRoot("ObjectiveTab", scene).AddComponent<ObjectiveTab>().buttonPrefab = buttonPrefab;
+            NewRoot("GenerateChallenge", scene).AddComponent<GenerateChallenge>();
+
+            Activate(scene);
+        }
+
+        private static Camera NewCamera(SceneObjects scene)
+        {
+            GameObject cameraObject = NewRoot("Main Camera", scene);
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0, GameConfig.INITIAL_CAMERA_POSY, -10);
             Camera camera = cameraObject.AddComponent<Camera>();
@@ -252,20 +279,52 @@
         /// <summary>
         /// Roots are created inactive so no Awake runs before the scene is complete.
         /// </summary>
-        private static GameObject NewRoot(string name, List<GameObject> roots)
+        private static GameObject NewRoot(string name, SceneObjects scene)
         {
             GameObject gameObject = new GameObject(name);
             gameObject.SetActive(false);
-            roots.Add(gameObject);
+            scene.Roots.Add(gameObject);
             return gameObject;
         }
 
-        private static void Activate(List<GameObject> roots)
+        /// <summary>
+        /// Completes the references, then activates the roots; the hidden objects stay inactive.
+        /// </summary>
+        private static void Activate(SceneObjects scene)
         {
             EngineLoop.FillPlaceholders();
-            foreach (GameObject root in roots)
+            foreach (GameObject root in scene.Roots)
             {
                 root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes down a scene as a scene load does: every object of it is deactivated first, so its OnDisable runs and none of it
+        /// runs or collides again while the next scene wakes, then destroyed with whatever the code has parented under it.
+        /// </summary>
+        private static void Unload(SceneObjects scene)
+        {
+            if (scene == null)
+            {
+                return;
+            }
+            List<GameObject> objects = new List<GameObject>(scene.Roots);
+            objects.AddRange(scene.Hidden);
+            foreach (GameObject gameObject in objects)
+            {
+                // The code may have destroyed an object of the scene already.
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+            foreach (GameObject gameObject in objects)
+            {
+                if (gameObject != null)
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                }
             }
         }
 
